The RasterImage tests accept wrong results. The checks after flipping look only at green values, which differ by row but not by column, so an image that is also mirrored sideways still passes. The crop and PNG checks look at one channel of a pixel, and after a colour is made clear one opaque pixel is never examined. Flipping with only the second flag is not tested at all. The tests should fail whenever a pixel lands in the wrong place, has mixed-up channels or is cleared by mistake, and should cover flipping the columns. No existing check should be weakened.

The flip check is the clearest fault. After `image.Flip(true, false)` the test reads green at `[0, 0]` and `[1, 0]` and expects 101 and 100. In this test image green depends on the row and red on the column, so those two reads say which row each pixel came from and nothing about its column. The comment above them claims only that the rows are swapped, yet a caller also relies on the columns staying where they are, and nothing here verifies that.

Take a `Flip` that mistakenly turns the picture by 180 degrees. Position `[0, 0]` then holds the source pixel from x 2, y 1, which is blue 200, green 101, red 20, alpha 255, and `[1, 0]` holds the one from x 2, y 0, with green 100. Both present assertions pass. With the whole image compared, `[0, 0]` is expected to be 200, 101, 0, 255, and the red of 20 makes the test fail straight away.

The crop check has a similar hole. It reads red from the first pixel and green from the second. If `Crop` repeated source column 1, the second pixel would be 200, 101, 10, 255: its green is still 101, so the test passes, although red should be 20. Checking all channels of both pixels closes that, and it also catches a crop that loses blue or alpha, which neither present crop assertion looks at.

In the PNG test the red pixel is accepted because its red is 255 and the blue pixel because its blue is 255. A decoder that returned white, 255 in every channel, would satisfy both. The zero channels carry as much information as the full ones, so I want them asserted too. The green pixel at `[1, 0]` is not read by either of those assertions, and I add it so that the lower row has an opaque pixel to compare as well.

After `MakeTransparent` the test confirms that blue at `[0, 1]` has alpha 0 and red at `[0, 0]` keeps alpha 255. An implementation that cleared everything except pure red would pass. With green at `[1, 0]` required to stay 0, 255, 0, 255, that mistake fails, and requiring the complete red and green values also catches a change to the colour of pixels that should be left alone.

I could simply add more single-channel assertions beside the present ones, but that is how the gaps arose: each line picks the channel that seems interesting and silently leaves three others open. The read check already compares blue, green, red and alpha together, and that is the form worth sharing. I put it in a small helper, `AssertPixel`, with the arguments in the same order the comment gives for `Pixel<byte>`, so one order holds throughout the tests.

For the TIFF cases I want to compare the whole image without writing out a table of bytes for each result. `AssertFromSmallTiff` takes the source column expected at each output column and the source row expected at each output row, then derives the colours from them. The crop reads as columns 1, 2 and row 1, and the row flip as columns 0, 1, 2 and rows 1, 0. It compares width and height first, so a result of the wrong size fails on its size and not on an index out of range. When a pixel fails, its actual red and green also tell which source pixel arrived there.

Flipping with the second flag alone gets its own test. From the comment about the first flag swapping rows I infer that the second one reverses columns, which is probably the only sensible reading but still has to be confirmed by running the test against `RasterImage`. The expected columns are 2, 1, 0 with rows 0, 1, so `[0, 0]` should be 200, 100, 20, 255. The width of three is useful here because the middle column must stay in place, and a loop that swaps past the middle would undo itself and be caught. Flipping once more has to give back the original image.

I leave two colours open on purpose. The PNG pixel at `[1, 1]` is fully transparent, and a decoder may return any colour for it, so I check only its alpha, before and after the blue is cleared. The same goes for the blue pixel once it has been made transparent: the present test promises alpha 0 there and says nothing about the other channels, and I do not want to invent a rule for them.

None of the present guarantees gets looser. Where a single-channel assertion gives way to `AssertPixel`, the new expectation contains the same value for that channel plus three more, and the full read check at `[1, 2]` keeps its four numbers. The explicit crop and flip assertions stay, since they sit next to comments that explain them. The PNG test also gains a width and height of 2, so an image of the wrong size is noticed before its pixels are read.

The change touches only tests, so nothing in the program behaves differently. If one of the stricter expectations fails, that points to a real question about `RasterImage`, and the answer should be sought there before any expected value is altered. The fixtures do not need to change either: the column already shows in red and the row in green, and the assertions only have to use both.

@@ -49,6 +49,30 @@
             }
         }
 
+        // Compares all four channels, in the order Pixel<byte> takes them, so that a swapped or
+        // lost channel fails as well as a wrong colour.
+        private static void AssertPixel(byte blue, byte green, byte red, byte alpha, Pixel<byte> actual)
+        {
+            Assert.Equal(
+                new[] { blue, green, red, alpha },
+                new[] { actual.Blue, actual.Green, actual.Red, actual.Alpha });
+        }
+
+        // Checks the size and every pixel of an image made from SmallTiff: the pixel at [y, x] must
+        // be the one that SmallTiff has at column columns[x] and row rows[y].
+        private static void AssertFromSmallTiff(RasterImage image, int[] columns, int[] rows)
+        {
+            Assert.Equal(columns.Length, image.Width);
+            Assert.Equal(rows.Length, image.Height);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < columns.Length; x++)
+                {
+                    AssertPixel(200, (byte)(100 + rows[y]), (byte)(10 * columns[x]), 255, image.Pixels[y, x]);
+                }
+            }
+        }
+
         [Fact]
         public void ReadsATiffAndCropsAndFlipsItsPixels()
         {
@@ -56,8 +80,8 @@
             Assert.Equal(3, image.Width);
             Assert.Equal(2, image.Height);
             // Pixels is indexed [row, column]: [1, 2] is x 2, y 1, so red 20 and green 101.
-            Pixel<byte> p = image.Pixels[1, 2];
-            Assert.Equal(new byte[] { 200, 101, 20, 255 }, new[] { p.Blue, p.Green, p.Red, p.Alpha });
+            AssertPixel(200, 101, 20, 255, image.Pixels[1, 2]);
+            AssertFromSmallTiff(image, new[] { 0, 1, 2 }, new[] { 0, 1 });
 
             // The crop is 2 wide and 1 high from (1,1), so its first pixel is source x 1 (red 10)
             // and its second source x 2 on row 1 (green 101).
@@ -66,12 +90,29 @@
             Assert.Equal(1, cropped.Height);
             Assert.Equal(10, cropped.Pixels[0, 0].Red);
             Assert.Equal(101, cropped.Pixels[0, 1].Green);
+            AssertFromSmallTiff(cropped, new[] { 1, 2 }, new[] { 1 });
 
             // Flipping with the first flag swaps the two rows, so row 0 now has the green 101 that
             // row 1 had.
             image.Flip(true, false);
             Assert.Equal(101, image.Pixels[0, 0].Green);
             Assert.Equal(100, image.Pixels[1, 0].Green);
+            // Green depends only on the row; the red values show that the columns stayed in place.
+            AssertFromSmallTiff(image, new[] { 0, 1, 2 }, new[] { 1, 0 });
+        }
+
+        [Fact]
+        public void FlippingWithTheSecondFlagReversesTheColumns()
+        {
+            var image = new RasterImage(SmallTiff());
+
+            // The outer columns change places, the middle one and both rows stay.
+            image.Flip(false, true);
+            AssertFromSmallTiff(image, new[] { 2, 1, 0 }, new[] { 0, 1 });
+
+            // Flipping the same way again gives back the original image.
+            image.Flip(false, true);
+            AssertFromSmallTiff(image, new[] { 0, 1, 2 }, new[] { 0, 1 });
         }
 
         [Fact]
@@ -88,15 +129,23 @@
             }
 
             var image = new RasterImage(png);
-            Assert.Equal(255, image.Pixels[0, 0].Red);
-            Assert.Equal(255, image.Pixels[0, 1].Blue);
+            Assert.Equal(2, image.Width);
+            Assert.Equal(2, image.Height);
+            AssertPixel(0, 0, 255, 255, image.Pixels[0, 0]);
+            AssertPixel(255, 0, 0, 255, image.Pixels[0, 1]);
+            AssertPixel(0, 255, 0, 255, image.Pixels[1, 0]);
+            // The colour of a fully transparent pixel has no meaning, so only its alpha is checked.
             Assert.Equal(0, image.Pixels[1, 1].Alpha);
 
             // Pixel<byte> takes blue, green, red, alpha here, so this names the blue pixel at [0,
             // 1], not the red one.
             image.MakeTransparent(new System.Collections.Generic.List<Pixel<byte>> { new Pixel<byte>(255, 0, 0, 255) });
             Assert.Equal(0, image.Pixels[0, 1].Alpha);
-            Assert.Equal(255, image.Pixels[0, 0].Alpha);
+            // The red and green pixels keep their colour and stay opaque, and the pixel that was
+            // already transparent stays so.
+            AssertPixel(0, 0, 255, 255, image.Pixels[0, 0]);
+            AssertPixel(0, 255, 0, 255, image.Pixels[1, 0]);
+            Assert.Equal(0, image.Pixels[1, 1].Alpha);
             Assert.False(image.IsBlank);
         }
     }
